The settings tests say little about what happens to a wallet profile once it is edited. The edit case keeps the same chain before and after, so a chain change that gets lost would go unnoticed. Nothing checks that an edited active profile is still right after a save and reload, or that editing a profile that is not active leaves the active wallet alone. The round trip itself only compares the chain of the active profile. Please extend the coverage to these cases, keeping every present check, because a wrong active wallet means watching the wrong address.

The edit test creates a profile with an address of forty a characters on chain 8453, then calls UpsertWalletProfile again with the same id, an address of forty b characters, chain 8453 and activate set to false. It then asserts only the Address of the active profile. The chain goes in as 8453 and stays 8453, so the test cannot tell an edit that carries the chain across from one that silently ignores it.

The round-trip test has a similar thin spot. It creates a profile on chain 42161, saves, and reads the settings back through a second store instance. The only thing it asks of the active profile is that ChainId equals 42161. A store that loses the address, or hands the profile a new id on load, still satisfies that. The id matters because UpsertWalletProfile takes it to decide which profile an edit applies to, so an id that changes across a reload would probably turn a later edit into a second profile.

The two subjects also never meet. One test goes to disk without editing, the other edits without going to disk. The realistic sequence is that settings are saved, loaded later, edited and saved again. The name of the edit test speaks of the next normalization, and loading or saving is probably where such a step runs, so an edit that looks right in memory could still be overwritten by stale values on the way through the file. I want that sequence pinned down from the outside, through Load, Save and GetActiveWalletProfile, without leaning on how normalization works inside.

For the chain I turn the existing edit test into a theory with a chainId parameter and two rows. The row 8453 is exactly today's case, so nothing is lost, and the row 42161 moves the profile to another chain. With a hypothetical edit that updates the address but drops the chain, the present test gets the b address and passes. Under the new assertions the 42161 row expects 42161, receives 8453 and fails, while the 8453 row still passes, which points straight at the chain. Both numbers are already used by these tests, so I introduce no chain that the settings might reject. I prefer the rows to simply swapping the number, since a swap would drop the unchanged-chain case.

For the round trip I keep the profile returned by the first UpsertWalletProfile call and compare its Id with the one read back, next to the address of forty b characters. The existing 42161 check stays where it is. I compare these members one at a time rather than comparing whole profiles, because the objects come from different loads and I would have to check whether the type has value equality at all.

The combined case gets its own test. It saves a profile with the a address on 8453, loads it through a fresh store, edits that loaded copy by the saved id to the b address on 42161 with activate false, saves, and loads once more through another instance. The active profile must then have the same id, the b address and 42161. If a stale copy of the active wallet won during the save or load, the result would be the a address or 8453, and the test would say which. Folding this into the round-trip test would be shorter, but that one already covers defaults, folder creation and damage, and a failure there would be harder to read.

The opposite risk is an edit that reaches too far. Keeping the active wallet in step is right only when the edited profile is the active one. So another test creates two profiles; the second becomes active, as creation without an activate argument does in the round-trip test. It then edits the first with activate false, to an address of forty c characters on 42161. The active profile must still be the second, with its b address and 8453. I also check that the profile returned from the edit carries the c address, otherwise a call that did nothing at all would pass. That relies on the edit returning the profile it touched, which is probably so given that creation does.

The test that touches disk follows the existing pattern: a folder named with a new Guid under the temporary path, and a finally block that deletes it if it exists. The test about the other profile stays in memory, since the question there is purely which profile the edit affects. A shared helper for the folder would be tidier, but it would pull unrelated tests into this work, so I leave the pattern repeated.

The comments need to keep up as well. The summary at the top says that editing a wallet profile keeps the active wallet in step, which is too broad once the other case is spelled out, so it should speak of the active profile, mention the reload, and state that other profiles leave the active wallet alone. The comment inside the edit test mentions only the new address and should name the chain too. No production behaviour changes; if one of the new cases fails, that is a defect in the settings code to look at separately.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the global settings and the entitlement cache through JSON files, using a fresh
  * temporary folder for each test. A missing or damaged file gives defaults or null rather than an
- * exception. Editing a wallet profile keeps the active wallet in step with the edit.
+ * exception. Editing the active wallet profile keeps the active wallet in step with the edit, also
+ * after a save and reload. Editing any other profile leaves the active wallet alone.
  */
 namespace LPGuardians.Tests;
 
@@ -20,7 +21,7 @@
             var settings = writer.Load();
             // A null id creates a new profile, and it becomes the active one, as the reread on
             // chain 42161 shows.
-            settings.UpsertWalletProfile(null, "Principal", "Wallet", "0x" + new string('b', 40), 42161);
+            var profile = settings.UpsertWalletProfile(null, "Principal", "Wallet", "0x" + new string('b', 40), 42161);
             settings.TelegramChatId = "123";
             // Save has to create the folder itself, because the test never creates it.
             writer.Save(settings);
@@ -29,6 +30,8 @@
             var reread = new JsonGuardianGlobalSettingsStore(file).Load();
             Assert.Equal("123", reread.TelegramChatId);
             Assert.Equal(42161, reread.GetActiveWalletProfile()!.ChainId);
+            Assert.Equal(profile.Id, reread.GetActiveWalletProfile()!.Id);
+            Assert.Equal("0x" + new string('b', 40), reread.GetActiveWalletProfile()!.Address);
 
             // Corrupt JSON falls back to the defaults, where the chat id is empty.
             File.WriteAllText(file, "{ not json");
@@ -40,16 +43,62 @@
         }
     }
 
-    [Fact]
-    public void AnEditOfTheActiveProfileWithoutActivatingItIsKeptByTheNextNormalization()
+    [Theory]
+    [InlineData(8453)]
+    [InlineData(42161)]
+    public void AnEditOfTheActiveProfileWithoutActivatingItIsKeptByTheNextNormalization(int chainId)
     {
         var settings = new GuardianGlobalSettings();
         var profile = settings.UpsertWalletProfile(null, "Principal", "Wallet", "0x" + new string('a', 40), 8453);
         // Reusing the profile's id edits it in place. With activate false, the edited profile is
-        // still the active one and carries the new address.
-        settings.UpsertWalletProfile(profile.Id, "Principal", "Wallet", "0x" + new string('b', 40), 8453, activate: false);
+        // still the active one and carries the new address and chain.
+        settings.UpsertWalletProfile(profile.Id, "Principal", "Wallet", "0x" + new string('b', 40), chainId, activate: false);
 
         Assert.Equal("0x" + new string('b', 40), settings.GetActiveWalletProfile()!.Address);
+        Assert.Equal(chainId, settings.GetActiveWalletProfile()!.ChainId);
+    }
+
+    [Fact]
+    public void AnEditOfTheActiveProfileSurvivesASaveAndReload()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "lpg-" + Guid.NewGuid().ToString("N"));
+        string file = Path.Combine(dir, "guardian-global-settings.json");
+        try
+        {
+            var store = new JsonGuardianGlobalSettingsStore(file);
+            var settings = store.Load();
+            var profile = settings.UpsertWalletProfile(null, "Principal", "Wallet", "0x" + new string('a', 40), 8453);
+            store.Save(settings);
+
+            // The edit is made on settings read back from the file, by the id that was saved.
+            var reopened = new JsonGuardianGlobalSettingsStore(file).Load();
+            reopened.UpsertWalletProfile(profile.Id, "Principal", "Wallet", "0x" + new string('b', 40), 42161, activate: false);
+            store.Save(reopened);
+
+            var active = new JsonGuardianGlobalSettingsStore(file).Load().GetActiveWalletProfile()!;
+            Assert.Equal(profile.Id, active.Id);
+            Assert.Equal("0x" + new string('b', 40), active.Address);
+            Assert.Equal(42161, active.ChainId);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void AnEditOfAnotherProfileLeavesTheActiveOneAlone()
+    {
+        var settings = new GuardianGlobalSettings();
+        var first = settings.UpsertWalletProfile(null, "Principal", "Wallet", "0x" + new string('a', 40), 8453);
+        // The profile created last is the active one.
+        var second = settings.UpsertWalletProfile(null, "Secondary", "Wallet", "0x" + new string('b', 40), 8453);
+        var edited = settings.UpsertWalletProfile(first.Id, "Principal", "Wallet", "0x" + new string('c', 40), 42161, activate: false);
+
+        Assert.Equal("0x" + new string('c', 40), edited.Address);
+        Assert.Equal(second.Id, settings.GetActiveWalletProfile()!.Id);
+        Assert.Equal("0x" + new string('b', 40), settings.GetActiveWalletProfile()!.Address);
+        Assert.Equal(8453, settings.GetActiveWalletProfile()!.ChainId);
     }
 
     [Fact]
